Several settings and plotting tests can pass for the wrong reason. The global-setting test passes a single default of "1". It cannot tell the caller's default from a value built into the plug-in, and nothing checks that an installed machine value is returned in place of the default. The check that a numeric TransferTextHlinks value is ignored would also pass if that name were never read at all. The failing-plot test compares the printer config path only after the plot, so it does not show that this was the starting path. Each of these checks should fail when the behaviour it names breaks.

The first test writes a DWORD 1 as TransferTextHlinks under the AutoCAD key of PB_KEY. It then builds a fresh AcadConversionSettings and expects "0" for that name. The comment says a number is not read because it is not text. The expected "0" is probably the setting's default. The same "0" would come back if the reader never looked up TransferTextHlinks at all, for example if the name were misspelt in the reading code or dropped from the list of settings taken from that key. The check therefore shows that the DWORD did not become "1". It does not show that the value was skipped because of its type.

To make that check mean what its comment says, I write the same name as text "1" under the same key and read again through a new AcadConversionSettings. The expected result is "1". Once that passes, the earlier "0" can only come from the reader skipping the numeric value. I use RegistryKey and Registry.CurrentUser.CreateSubKey directly instead of the base class's SetValue, because that helper is only ever called here with a number. Microsoft.Win32 is already imported, so no new using is needed. WhatToPlot is written as text "2" to the same key by Update and read back as "2", so a text value there is the kind the reader takes.

The global-setting test deletes the machine AutoCAD key with throwOnMissingSubKey set to false and expects GetGlobalSetting("NoShowAcad2000PlotterMsg", "1") to return "1". Its comment claims that the default passed in is what comes back. One default cannot show that: a GetGlobalSetting that ignored its second argument and returned a hard-coded "1" for a missing key would pass too. I add a second call with default "0" and expect "0". Today the test asserts "1" for "1" and nothing else. After the change, the pair "1"→"1" and "0"→"0" can only hold if the caller's default is returned. I avoid an empty default so that nothing rests on an empty string.

There is also no test for the other half of the contract, where the key exists. I add a fact that creates the machine AutoCAD key, writes NoShowAcad2000PlotterMsg as text "0", and calls GetGlobalSetting with default "1" and then with "0". Both calls must return "0". The call with default "1" is the one that can fail: it distinguishes reading the installed value from returning the default. The call with default "0" passes either way and is there for symmetry.

Cleanup matters because this value lives under LocalMachine and would leak into other tests. I keep the key open and delete only that value in a finally block, with throwOnMissingValue false, instead of deleting the whole AutoCAD subtree. The sibling test already deletes that key outright before it runs, so no test relies on the value being present. Removing only the one value touches as little as possible.

The failing-plot theory asserts after Plot that PrinterConfigPath equals the Plotters folder under m_sTemp, and its comment says the path must be restored on failure. The test never checks that this was the path before the plot. If Open left some other path in place and a failing Plot set the path to Plotters and left it there, the final assertion would still pass. It would be reporting a missing restore as a success.

I compute the Plotters path once after Open and assert it before Plot as well as after. The precondition check only pins what the test already assumes, because a correct restore can only produce the path that was there before the plot. Asserting the starting value makes the final comparison mean "unchanged across the failed plot" and not just "equal to some folder". I keep the literal comparison after Plot, so no existing check is loosened, and I change the comment above it to say restored to the path it had before the plot.

The InlineData rows stay as they are. The expected AddToPubDocResultEnu values, the zero page count and the removal of m_sPc3 all stay the same. The extra checks run for every row, including the null-device row where no pb/PC3 folder is created.

What the new checks pin down: the reader skips a numeric TransferTextHlinks but reads a text one; a missing global setting returns whichever default the caller passes; an installed global setting wins over the default; and a failing plot leaves the printer config path exactly as it found it. No production code changes. If one of the new assertions fails, the behaviour its comment describes is broken.

@@ -42,6 +42,12 @@
 			AcadConversionSettings read = new AcadConversionSettings();
 			Assert.Equal("2 0 0", read.GetString("WhatToPlot") + " " + read.GetString("OpenInViewer") + " " + read.GetString("TransferTextHlinks"));
 			Assert.Equal(0.5, read.GetDouble("LineMergeAlpha"));	// kept in the job options
+
+			// The same name written as text is read. So the "0" above comes from skipping the number,
+			// not from TransferTextHlinks never being looked up.
+			using (RegistryKey key = Registry.CurrentUser.CreateSubKey(PB_KEY + @"\AutoCAD"))
+				key.SetValue("TransferTextHlinks", "1");
+			Assert.Equal("1", new AcadConversionSettings().GetString("TransferTextHlinks"));
 		}
 
 		[Fact]
@@ -51,6 +57,29 @@
 			// what GetGlobalSetting returns.
 			Registry.LocalMachine.DeleteSubKeyTree(PB_KEY + @"\AutoCAD", false);
 			Assert.Equal("1", AcadConversionSettings.GetGlobalSetting("NoShowAcad2000PlotterMsg", "1"));
+			// One default could match a value built into the plug-in. A second, different default
+			// shows that the caller's own is returned.
+			Assert.Equal("0", AcadConversionSettings.GetGlobalSetting("NoShowAcad2000PlotterMsg", "0"));
+		}
+
+		[Fact]
+		public void AnInstalledGlobalSettingWinsOverItsDefault()
+		{
+			// Written as text under the machine key, the installed value is returned whatever
+			// default is passed in. Only this value is removed again afterwards.
+			using (RegistryKey key = Registry.LocalMachine.CreateSubKey(PB_KEY + @"\AutoCAD"))
+			{
+				key.SetValue("NoShowAcad2000PlotterMsg", "0");
+				try
+				{
+					Assert.Equal("0", AcadConversionSettings.GetGlobalSetting("NoShowAcad2000PlotterMsg", "1"));
+					Assert.Equal("0", AcadConversionSettings.GetGlobalSetting("NoShowAcad2000PlotterMsg", "0"));
+				}
+				finally
+				{
+					key.DeleteValue("NoShowAcad2000PlotterMsg", false);
+				}
+			}
 		}
 
 		[Theory]
@@ -65,11 +94,16 @@
 			if (pDevice != null)
 				File.WriteAllText(Path.Combine(Folder("pb/PC3"), pDevice), "");
 			Open();
+			// The plot starts from the Plotters folder. Checking this first makes the check after
+			// the plot show that the path is unchanged, not merely equal to some folder.
+			string plotters = Path.Combine(m_sTemp, "acad", "Plotters");
+			Assert.Equal(plotters, m_oApp.Preferences.Files.PrinterConfigPath);
 			PubDoc pub = new PubDoc();
 			Assert.Equal(pResult, Plot(pub, pLayout));
 			Assert.Equal(0, pub.GetPageCount());
-			// The path must be restored on failure too, not only after a successful plot.
-			Assert.Equal(Path.Combine(m_sTemp, "acad", "Plotters"), m_oApp.Preferences.Files.PrinterConfigPath);
+			// The path must be restored to what it was before the plot on failure too, not only
+			// after a successful plot.
+			Assert.Equal(plotters, m_oApp.Preferences.Files.PrinterConfigPath);
 		}
 	}
 }
